When a pooled chunk is initialised a second time, it can keep geometry from its previous use. If the new chunk yields fewer than two track points, the old road, shoulders, pipe heads and both sidewalls stay visible. If nothing fills the separate collision mesh this time, the track still collides against the old one. After every Init, the chunk should show and collide with only what that call built. The existing child objects and meshes should still be reused. Chunks that build all their parts should come out as they do today.

Init is written for instances that live through several chunks. Optional parts are meant to be deactivated when a call does not need them, and the comment just after the AddMesh calls says that activeSelf marks which parts this Init set up. That statement is the contract the collecting code relies on, and the present lines do not always honour it.

The weak spot is where the hiding happens. The deactivation of roadShoulder, pipeHeadsObj, sidewall and extraSidewall sits in else branches inside the block guarded by trackPoints.Length > 1. When a chunk yields one point or none, the whole block is skipped, so those branches never run. Whatever the previous use left active stays active, and activeSelf then reports a part that this call never touched.

The road has a similar problem. The comment above the guard admits that an empty track builder leaves the previous trackMesh in place, and AddMesh is then called with that field whatever happened. So trackMesh means the last mesh this instance ever produced, while AddMesh needs the mesh produced by this call. The two coincide for a fresh instance and drift apart once it is reused.

The collision mesh goes wrong more easily, because it does not need a degenerate chunk. colliderMesh is assigned only when colliderMeshBuilder is not empty, and nothing resets it otherwise. If an instance first serves a generator that fills the collider builder and later one that leaves it empty, the old colliderMesh still goes to AddMesh. The field comment says the render mesh is used only when colliderMesh is null, so the fallback is never reached.

There is a second hazard with that builder. It is static, yet it is prepared only when there are at least two points and trackMeshGenerator is not null. On the other paths, Init still asks colliderMeshBuilder.IsEmpty() about a state some other chunk may have left behind. Whether GetMesh empties the builder is something I still have to check, but this code should not depend on it. Preparing the collider builder next to the track builder in InitTrackComponents gives both a known starting state on every call.

Take a concrete reuse. The first Init builds shoulders and a sidewall, and the second receives a chunk for which GeneratePoints returns one point. Under the present lines, 1 > 1 is false, the block is skipped, both objects keep activeSelf true, and AddMesh receives the first chunk's trackMesh. Under the new lines, both objects are hidden before the points are counted, filledTrackMesh and filledColliderMesh stay null, and AddMesh receives null for both meshes.

Now take a second Init with plenty of points and a generator that writes nothing to the collider builder, on an instance whose colliderMesh is left over from before. Today the track builder yields a new trackMesh, but AddMesh is still given the old colliderMesh, so the collider does not follow the road. With the new lines, filledColliderMesh is null while filledTrackMesh holds the new road, and the render mesh becomes the collision shape, which is what the field comment promises.

For the optional parts, I could add an outer else that hides the four objects when there are too few points. That works, but it leaves the rule spread over five branches, and the next optional part could miss one of them again. Hiding everything once at the top, and letting each set-up method show its own object, makes the rule hold by construction. The existing else branches then have nothing left to do and can go.

The cost is that a reused part that is needed again goes inactive and then active within one Init. For shoulders with colliders, that probably makes the engine register them again. I accept this, because Init already reassigns meshes and happens when a chunk is set up, not every frame. This relies on the set-up methods reactivating an existing object, which I know they do, since reuse after an earlier hide already depends on it.

For the meshes, I considered destroying the stale ones and setting the fields to null. That would make the fields honest, but it gives up the reuse the pool is there for. It would also turn trackMesh into null after an empty Init, and the loading code probably treats null as a request to rebuild from saved arrays, which could bring the old road back. Calling Clear on the mesh and keeping the object avoids both: the next ReuseMesh has something to take, and anyone reading trackMesh finds no old vertices.

I do not want to hand a cleared mesh to the filter or the collider, though. A mesh collider given a mesh without vertices is at best useless and may make the engine complain. That is why two locals carry only what this call filled, and AddMesh gets those instead of the fields. A first Init that builds nothing already passes null for the track mesh, so AddMesh should cope with it.

A null trackMeshGenerator with enough points follows the same path. No road is generated, so the builder prepared in InitTrackComponents should still be empty, and the old road is cleared instead of being shown again. This assumes that a freshly prepared builder reports itself empty, which the present comment about the empty track builder already implies for the track one. For a generator that does fill its builders, the order is the same as before: prepare, hand over, generate, then take the mesh.

Existing callers should see no difference in the ordinary case. Ground passes chunks with a point generator and the previous chunk, and the signature of Init does not change. The present tests expect a reused instance to have an inactive sidewall and a mesh on its fourth shoulder. Both still hold, because a part that is not requested stays hidden and one that is requested is shown again and filled.

New tests should pin down the two reuse cases. One initialises an instance with a full chunk and then with one that gives a single track point, and expects the shoulders and walls to be inactive and the track filter and collider to have no mesh. The other goes from a generator that fills the collider builder to one that does not, and expects the collider's sharedMesh to be the new trackMesh. A third Init with a full chunk should then bring every part back, which shows that hiding and clearing do not break reuse. The comments that describe the old leftovers have to change with the code, including the one on colliderMesh, since a kept but empty mesh now also means falling back to the render mesh.

@@ -97,8 +97,8 @@
     public MeshRenderer extraSidewallMeshRenderer;
     public Mesh extraSidewallMesh;
     /// <summary>
-    /// Separate collision mesh filled through the track generator's collider builder; when null,
-    /// the track collider uses the render mesh instead.
+    /// Separate collision mesh filled through the track generator's collider builder. The track
+    /// collider uses the render mesh instead when this is null or the last Init left it empty.
     /// </summary>
     public Mesh colliderMesh;
     #endregion
@@ -169,8 +169,11 @@
         this.chunk = chunk;
         // Only the track and pipe heads go under model when one is given; shoulders and walls are
         // always parented to this object's own transform. This call must come before generation
-        // because it prepares the shared track builder.
+        // because it prepares the shared track and collider builders.
         InitTrackComponents(model == null  ? gameObject : model);
+        // Optional parts start out hidden on every call, whatever the previous use left active;
+        // the set-up steps below show again only the ones this chunk needs.
+        HideOptionalParts();
 
         // Runs before the points are generated, since the points are taken from the interpolated
         // waypoints that the modifier may change.
@@ -184,16 +187,9 @@
         trackMaterial = TrackMaterialFactory.Instance.GetMaterial(chunk.trackType);
 
         // With fewer than two track points no generator runs; the consume steps below still run,
-        // and an empty track builder leaves the chunk's previous trackMesh in place.
+        // find the track and collider builders empty and leave the chunk without geometry.
         if (trackPoints.Length > 1) {
             if (chunk.trackMeshGenerator != null) {
-                // Hands this chunk's existing collider mesh back to the shared builder when there
-                // is one, otherwise starts a new one.
-                if (colliderMesh != null) {
-                    colliderMeshBuilder.ReuseMesh(colliderMesh);
-                } else {
-                    colliderMeshBuilder.CreateNewMesh();
-                }
                 // The builder is handed over before GenerateMesh, and the collider mesh is read
                 // from it after generation.
                 chunk.trackMeshGenerator.SetColliderMeshCollider(colliderMeshBuilder);//赛道碰撞mesh构造
@@ -206,22 +202,14 @@
             if (chunk.roadShoulderMeshGenerator != null && chunk.roadShoulderMeshGenerator.type == RoadShoulderMeshGeneratorType.Default) {
                 InitRoadShoulderComponts(trackMaterial.leftRoadShoulder.Length + trackMaterial.rightRoadShoulder.Length
                     , (chunk.roadShoulderMeshGenerator as RoadShoulderMeshGeneratorDefult).needMeshCollider);
-            } else {
-                // Deactivated, not destroyed, so a later Init can reuse it; the inactive state
-                // also keeps the shoulder meshes from being collected below.
-                if (roadShoulder != null) {//否则，进行清理
-                    roadShoulder.SetActive(false);
-                }
             }
 
             // Pipe heads are built only for the 3D default generator with a Half3D material;
-            // otherwise any heads left from earlier use are hidden.
+            // otherwise any heads left from earlier use stay hidden.
             if (chunk.trackMeshGenerator != null
                 && chunk.trackMeshGenerator is TrackMeshGeneratorDefault3D
                 && trackMaterial.type == TrackMaterialType.TrackMaterialType.Half3D) {
                 InitPipeHeads(model == null  ? gameObject : model, chunk) ;
-            } else if (pipeHeadsObj != null) {
-                pipeHeadsObj.SetActive(false);
             }
 
             // Running outer offsets of the left and right shoulder stacks in the cross-section
@@ -278,10 +266,6 @@
             {
                 //初始化侧边fence
                 InitSideWallComponents();
-            } else {
-                if (sidewall != null) {
-                    sidewall.SetActive(false);
-                }
             }
 
             if (chunk.sidewallMeshGenerator != null) {
@@ -298,30 +282,39 @@
                 InitExtraSidewallComponents();
                 chunk.extraSidewallMeshGenerator.GenerateMesh(extraSidewallMeshBuilder, trackPoints, trackMaterial, chunk
                     , lastChunk);
-            } else {
-                if (extraSidewall != null)
-                    extraSidewall.SetActive(false);
             }
         }
         #region consume/build meshes
+        // Only meshes filled by this call are handed to AddMesh; these stay null when their
+        // builder is empty, so nothing from an earlier use is rendered or collided with.
+        Mesh filledTrackMesh = null;
+        Mesh filledColliderMesh = null;
+
         // The first and last point normals are given to the builder before it produces the mesh;
         // the inner check keeps that indexing within range.
         if (!meshBuilder.IsEmpty()) {
             if (trackPoints.Length > 1)
                 meshBuilder.SetTrackNormalEndpoints(trackPoints[0].normal, trackPoints[trackPoints.Length - 1].normal);
             trackMesh = meshBuilder.GetMesh();
+            filledTrackMesh = trackMesh;
+        } else if (trackMesh != null) {
+            // The Mesh object is kept for the next Init, but without the old chunk's data.
+            trackMesh.Clear();
         }
 
         if (!colliderMeshBuilder.IsEmpty()) {
             colliderMesh = colliderMeshBuilder.GetMesh();//生成碰撞器
-        }
-
-        // Open-road materials render with otherMaterial; in both cases trackMesh and the collider
-        // mesh go through AddMesh.
+            filledColliderMesh = colliderMesh;
+        } else if (colliderMesh != null) {
+            colliderMesh.Clear();
+        }
+
+        // Open-road materials render with otherMaterial; in both cases the track mesh and the
+        // collider mesh of this call go through AddMesh.
         if (trackMaterial.isOpenRoadMaterial) {
-            AddMesh(trackMesh, trackMaterial.otherMaterial, colliderMesh);
-        } else {
-            AddMesh(trackMesh, trackMaterial.material, colliderMesh);
+            AddMesh(filledTrackMesh, trackMaterial.otherMaterial, filledColliderMesh);
+        } else {
+            AddMesh(filledTrackMesh, trackMaterial.material, filledColliderMesh);
         }
 
         // activeSelf marks which parts this Init set up. Shoulders are collected in the same
@@ -511,6 +504,34 @@
         } else {
             meshBuilder.CreateNewMesh();
         }
+
+        // The shared collider builder is prepared on every Init as well, even when no generator
+        // will fill it, so it never carries over what another chunk left in it.
+        if (colliderMesh != null) {
+            colliderMeshBuilder.ReuseMesh(colliderMesh);
+        } else {
+            colliderMeshBuilder.CreateNewMesh();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the shoulders, pipe heads and both sidewalls left from an earlier Init. They are
+    /// not destroyed, so the set-up methods can reuse them, and an inactive part is skipped when
+    /// the meshes are collected.
+    /// </summary>
+    private void HideOptionalParts() {
+        if (roadShoulder != null) {
+            roadShoulder.SetActive(false);
+        }
+        if (pipeHeadsObj != null) {
+            pipeHeadsObj.SetActive(false);
+        }
+        if (sidewall != null) {
+            sidewall.SetActive(false);
+        }
+        if (extraSidewall != null) {
+            extraSidewall.SetActive(false);
+        }
     }
 
     /// <summary>
